When the detail button on a prophecy question card ends without the character popup, nothing in the log says why. A missing response, a server error code and a successful reply without a URL all pass silently, and the first and last end up as the same -1. Retries and requests cut off by the card going away leave no trace either. We want the log to tell these cases apart, with the question, the attempt, the code and the time taken, so that failures can be diagnosed from a device log. What the player sees must stay the same, and the URL itself should stay out of the log.

The detail button is one part of this card that depends on a server round trip, and it is also the part that explains itself least. ProphecyDetileButton pushes a button layer and starts JyanTextApiStart, which asks for either the question text or the answer text and opens the character popup only if jyan_api_error_ is 0. When that comparison fails, the method simply ends. No line is written anywhere, so someone holding a device log cannot even tell that the button was tapped.

The cause of the ambiguity sits in how the error code is built. It comes from api.data.code if there is response data, otherwise from api.error_data.code, otherwise it is set to -1. Only the number survives in jyan_api_error_; which of the three sources supplied it is lost. On top of that, a reply with code 0 but no URL is also counted as -1, as the comment in the success branch says. So -1 has two quite different meanings, one pointing at the connection and the other at the content the server holds for that question.

Take question 42 with answer_list_type 1, where the request comes back with neither data nor error_data after twelve and a half seconds. Under the present lines error_code becomes -1, jyan_api_error_ becomes -1 and the log is empty. Under the new lines there is first an entry saying the request is being sent with its answerFlag, then a warning that ends in "attempt 1: code -1 from no response or error data after 12.50 s". That is enough to look at the network rather than at the question.

Now take the same question where the server answers with code 0 but janUrl is null. Today the final value is again -1 and the log is again empty, so the two cases look identical afterwards. With the change, the result entry reads "code 0 from response data", and a warning follows saying the URL is missing, together with whether the text itself arrived. If the text is present and the URL is not, somebody forgot to fill in one field, which is a much narrower thing to chase.

I considered giving the missing URL its own error number instead. That would separate the cases in jyan_api_error_ as well, but the number takes part in deciding what the player gets, and a new value might reach the error popups or other places that treat -1 specially. The request is for diagnostics only, so I leave every code as it is and put the distinction into the log, where it cannot alter the flow.

An empty URL deserves the same warning as a null one. The null case is already counted as a failure, but an empty string is not null, so it stays on the success path and would be handed to SetCaraPopup as it is. I do not want to change that here, since turning it into a failure alters what the player sees. The warning names which of the two it is, missing or empty, so a popup with nothing in it can be traced back to the reply.

There is one more odd combination: error data that carries code 0 while api.data is null. The code is then 0, and the fields are read from api.data on that path, which would throw. I keep that behaviour, but I write the result entry before the path is chosen and raise it to a warning whenever api.data is null. The last entry before such an exception then says "code 0 from error data", which explains it at a glance.

Retries need a number of their own. CodeErrorPopButton starts JyanTextApiStart again, and the earlier run is probably still waiting for the error popup to close at that moment, so entries from two runs can interleave. I keep a counter that the detail button sets to 1 and each retry raises, and each run copies it at its start. The first run therefore still reports itself as attempt 1 even if the counter has moved to 2 by the time it finishes. Reading the field directly at the end would label that entry wrongly.

The copy is taken in JyanTextApiStart and once more in JanTextApi before the request goes out. Passing the number as a parameter would also work, but it means changing the signature of both coroutines and each place that starts them, for a value that only the log uses. A local in each keeps the calls exactly as they are.

A request can also end without any result because the card is destroyed while it runs. Unity stops the coroutines of a destroyed object, so the result entry never comes, and a lone "sending request" entry is hard to read. A flag that is true between sending and returning lets OnDestroy say that the card went away first. The flag also stays true if the request itself throws, and then the same message tells that it never finished, which is still accurate.

All entries go through one small method so they share a prefix and always carry the question index, the list type and the attempt. That makes a single search enough to gather everything about one tap. It reads question_data_, which the detail request uses already for its predictionId; OnDestroy only gets there when a request has been sent, so a card that is destroyed before it has data does not trip over it. I write UnityEngine.Debug in full so that no namespace under Academy can take the short name.

As for volume, a normal first tap gives three entries: sending, result and opening the popup. Nothing is written per frame, and nothing is written for a card nobody taps. Ordinary progress goes out as plain log entries and only failures as warnings, so a filter on warnings shows just the problems. The URL never appears in any message; whether it was there is all that diagnosis needs. Elapsed time uses Time.realtimeSinceStartup, because a changed time scale would otherwise distort it.

For the rest of the program nothing moves. ProphecyManager calls Initialize, LoadTexture and NonFriendPopAnima on this class, and none of these is touched; a test sets the private field binders_ by its name, and that field is untouched as well. Popups, button layers, codes and the move to the prophecy list keep their order, with the new calls placed between them.

A test should pin down the distinction that is missing today: no response at all and code 0 with a null URL must give different warnings while both still leave jyan_api_error_ at -1. It should also check that a retry is logged as attempt 2, that an empty URL gives a warning and still opens the popup, that destroying the card during a request writes the cut-off message once, and that no entry contains the URL of a successful reply.

@@ -183,6 +183,18 @@
 		/// </summary>
 		int jyan_api_error_ = 0;
 
+		/// <summary>
+		/// Number of the current detail text attempt, for log lines only: the detail button sets
+		/// it to 1 and each retry from the error popup raises it.
+		/// </summary>
+		int jyan_attempt_;
+
+		/// <summary>
+		/// True from sending the text request until it returns, so that OnDestroy can report a
+		/// request that was cut off.
+		/// </summary>
+		bool jyan_request_running_;
+
 		[Serializable]
 		private class DetailButtonFlashParams
 		{
@@ -386,6 +398,9 @@
 
 		void ProphecyDetileButton(int flag)
 		{
+			// A tap starts a new series of attempts; CodeErrorPopButton counts on from here.
+			jyan_attempt_ = 1;
+
 			// Pushes a button layer for the whole request; JyanTextApiStart pops it once a URL is
 			// available.
 			GameSystem.button_controller.NextLayer();
@@ -394,6 +409,10 @@
 
 		IEnumerator JyanTextApiStart()
 		{
+			// Copied first, because a retry can raise jyan_attempt_ while this run still waits for
+			// the error popup to close.
+			int attempt = jyan_attempt_;
+
 			// Past questions ask for the answer text (answerFlag 1), all others for the question
 			// text (answerFlag 0).
 			if(question_data_.answer_list_type != (int)ProphecyQuestionState.QuestionState.ANSWER_PAST)
@@ -421,7 +440,12 @@
 				// Dims the screen and hides the header while the character popup is open; PopupEnd
 				// undoes both.
 				GameSystem.fade_controller.BackOn(FadeController.BackType.kBlack, 0, 10, 0.7f, 0);
+				JyanLog(attempt, false, "opening the character popup");
 				GameSystem.popup_manager.SetCaraPopup(jyan_text_url_, PopupEnd, 105, manager_.scene_controller_.main_camera);
+			}
+			else
+			{
+				JyanLog(attempt, true, string.Format("character popup not opened, final code {0}", jyan_api_error_));
 			}
 		}
 
@@ -712,23 +736,41 @@
 			post_param.answerFlag = type;
 			post_param.predictionId = question_data_.index;
 			api.SetPostParam(post_param);
+			int attempt = jyan_attempt_;
+			float request_start = Time.realtimeSinceStartup;
+			JyanLog(attempt, false, string.Format("sending request, answerFlag {0}", type));
+
+			jyan_request_running_ = true;
 			yield return StartCoroutine(api.RequestToPost());
+			jyan_request_running_ = false;
+
+			float request_time = Time.realtimeSinceStartup - request_start;
 
 			int error_code = 0;
+			// Only used in the log line below, since the code alone does not tell where it came from.
+			string code_source = string.Empty;
 			// Error code source in order: response data, else error data, else -1 for no usable
 			// response.
 			if(api.data != null)
 			{
 				error_code = api.data.code;
+				code_source = "response data";
 			}
 			else if(api.error_data != null)
 			{
 				error_code = api.error_data.code;
+				code_source = "error data";
 			}
 			else
 			{
 				error_code = -1;
-			}
+				code_source = "no response or error data";
+			}
+
+			// Code 0 without response data is a warning too, because the success branch reads
+			// api.data.
+			bool is_failure = error_code != 0 || api.data == null;
+			JyanLog(attempt, is_failure, string.Format("code {0} from {1} after {2:F2} s", error_code, code_source, request_time));
 			
 			jyan_api_error_ = error_code;
 
@@ -747,6 +789,16 @@
 				{
 					jyan_text_ = api.data.janAnswer;
 					jyan_text_url_ = api.data.janAnswerUrl;
+				}
+
+				// Logged apart from the code, because a missing URL ends as -1 just like a missing
+				// response, and an empty URL is not treated as an error at all. The URL itself is
+				// never written out.
+				if(string.IsNullOrEmpty(jyan_text_url_))
+				{
+					string url_state = jyan_text_url_ == null ? "missing" : "empty";
+					string text_state = string.IsNullOrEmpty(jyan_text_) ? "missing" : "present";
+					JyanLog(attempt, true, string.Format("code 0 but the URL is {0}, answerFlag {1}, text is {2}", url_state, type, text_state));
 				}
 
 				// A successful response without a URL counts as -1 and shows a notice instead of
@@ -790,12 +842,34 @@
 
 		private void ErrorPopButton(int flag)
 		{
+			JyanLog(jyan_attempt_, true, string.Format("moving to the prophecy list after code {0}", jyan_api_error_));
 			GameSystem.scene_manager.NextScene((int)SceneName.ProphecyList);
 		}
 
 		private void CodeErrorPopButton(int flag)
 		{
+			jyan_attempt_++;
+			JyanLog(jyan_attempt_, false, "retry from the error popup");
 			StartCoroutine(JyanTextApiStart());
+		}
+
+		/// <summary>
+		/// Writes one log line about the detail text request, always with the question, its list
+		/// type and the attempt, so that the lines of one tap can be matched.
+		/// </summary>
+		private void JyanLog(int attempt, bool is_warning, string message)
+		{
+			string text = string.Format("[ProphecyQuestion] question {0}, list type {1}, attempt {2}: {3}",
+				question_data_.index, question_data_.answer_list_type, attempt, message);
+
+			if(is_warning)
+			{
+				UnityEngine.Debug.LogWarning(text, this);
+			}
+			else
+			{
+				UnityEngine.Debug.Log(text, this);
+			}
 		}
 
 		/// <summary>
@@ -895,6 +969,12 @@
 
 		void OnDestroy()
 		{
+			// The coroutine stops with the card, so a request still running never logs its result.
+			if(jyan_request_running_)
+			{
+				JyanLog(jyan_attempt_, true, "card destroyed before the request finished");
+			}
+
 			//ポップアップが生きていたら削除
 			if (GameSystem.popup_manager.PopupIsActive() == true)
 			{
